Moving the focus through a large MultiTreeView does needless work: the view searches its whole visual tree for the scroll viewer even when no scroll position is waiting to be restored, and queues one restore for every stored position. Keyboard navigation should avoid that cost while the view still keeps its scroll position.

StoreScrollStatus writes the two offsets and then always queues RestoreScrollStatus at Loaded priority. RestoreScrollStatus starts by asking WidgetUtil for the ScrollViewer children of the view, before it knows whether there is anything to restore. Judging by its name, that helper goes through all visual children, so its cost probably grows with the number of built items. MultiTreeViewItem calls StoreScrollStatus(true, true) and HandleGotFocus, so this sits on the path of ordinary focus changes. The focus handling probably restores and clears the offsets itself, which leaves the queued callback to search for a viewer it has no use for.

The offsets already say whether there is work: both fields start as NaN, and StoreScrollStatus writes NaN for a direction that is not wanted. Testing them first in RestoreScrollStatus is therefore enough to skip the search, with no new state. For the queue I add a boolean that is true while a restore is waiting. Holding on to the ScrollViewer would also save searches, but it would need care when the template changes, and the useless callbacks would still be queued.

Take two calls to StoreScrollStatus(true, true) before the dispatcher gets to Loaded, the second at offsets 0 and 240. Today two callbacks run and each searches the tree; afterwards one callback runs and finds 0 and 240, the latest values. With both offsets NaN, RestoreScrollStatus today still searches, and afterwards it returns at once. With 12 and NaN, as after StoreScrollStatus(true, false), it must go on, so the early return requires both to be NaN.

The flag has to be reset before the restore runs, so that a position stored during or after it queues a new callback and an exception cannot leave the flag stuck. One small timing shift follows: a position stored between two callbacks that would both have been waiting today is now restored by its own, slightly later callback at the same priority. A test should pin down that the last stored offsets win after several stores, that a store after a finished restore is restored again, and that a single stored direction still is.

@@ -41,6 +41,11 @@
         private double storedVerticalOffset = double.NaN;
 
         /// <summary>
+        /// Set while a restore of the scroll position waits in the dispatcher queue.
+        /// </summary>
+        private bool restorePending;
+
+        /// <summary>
         /// The item that had the focus last.
         /// </summary>
         public MultiTreeViewItem inFocus;
@@ -286,11 +291,24 @@
             }
             storedHorizontalOffset = horizontal ? viewer.HorizontalOffset : double.NaN;
             storedVerticalOffset = vertical ? viewer.VerticalOffset : double.NaN;
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)RestoreScrollStatus);
+            if (!restorePending)
+            {
+                restorePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+                {
+                    restorePending = false;
+                    RestoreScrollStatus();
+                }));
+            }
         }
 
         private void RestoreScrollStatus()
         {
+            // Nothing stored: spare the search through the visual tree.
+            if (double.IsNaN(storedHorizontalOffset) && double.IsNaN(storedVerticalOffset))
+            {
+                return;
+            }
             ScrollViewer viewer = WidgetUtil.GetAllVisualChildrenOfType<ScrollViewer>(this).FirstOrDefault();
             if (viewer == null)
             {
